Combined values of a [Flags] enum have no usable text today. GetDescriptionFromEnum returns an empty string for them, exactly as it does for an undefined number, and GetEnumFromDescription cannot read a combination back.

A combined value should give the descriptions of its members joined with a comma and a space, using the member name where there is no description. GetEnumFromDescription should turn such text back into the combined value, even when a description itself contains a comma, and still return default(T) if any part is unknown. Single values, undefined numbers and enums without [Flags] should behave as before.

GetDescriptionFromEnum looks up a field by the text that ToString gives for the value. That works for a value with a named member. For an enum marked [Flags], though, ToString on a combination gives several member names separated by a comma and a space. No field carries a name like that, so GetField returns null and the method answers with an empty string.

The comment above the lookup speaks of a value with no named member and gives an undefined number as its example. A combination falls into the same branch, although it is a perfectly legal value whose parts all have names and perhaps descriptions. The information is there in the ToString result and is simply thrown away.

The reverse direction has the matching gap. GetEnumFromDescription compares the whole input with one enum value at a time and returns default when the loop runs out. Text that stands for two members equals neither of them, so the caller gets default(T), usually the zero value, with no hint that the text made sense.

Take an enum with [Flags], where Read is 1 with the description "Can read" and Write is 2 with "Can write". For Read | Write, ToString gives "Read, Write", the field lookup fails, and the present result is "". Passing "Can read, Can write" to GetEnumFromDescription gives 0 today. With the new behaviour the first call gives "Can read, Can write" and the second gives 3, so the pair round-trips.

For the forward direction I stay inside the branch where no field is found, so a value that has its own field never meets the new code. I split the ToString text on the separator. One piece means digits, and the answer remains "". With more than one piece, the runtime has already resolved the value completely into member names, so I parse each name into its value and ask GetDescriptionFromEnum for that. The fallback to the member name then comes for free, and the recursion goes only one level deep, because each parsed value has a field of its own.

I consider walking over all enum values and testing bits instead. That would need its own rules for zero members and for members that cover several bits, such as a ReadWrite of 3. ToString already settles those questions: a value made of ReadWrite and Execute comes out as those two names and not as three overlapping ones. Following it also keeps the order of the descriptions in line with what the platform prints.

For the reverse direction I need the matching loop twice: once for the whole text and once for the pieces. So the loop becomes a private helper that takes the enum type and the text and returns the boxed value or null. Null is a better signal than default here, since default(T) may be a real member and the caller could not tell a hit on zero from a miss. The public method keeps its null check and its check that T is an enum in the same order, and turns null into default at the end.

The whole text is always tried against single members first. Any input that matches today therefore keeps its result, because the loop visits the values in the same order with the same comparisons. Only when that fails, and only when the type carries FlagsAttribute, is the text read as a combination. An ordinary enum has no meaningful combined values, so joined text for it must go on returning default(T).

Splitting on the separator alone would be too naive, since a description may contain a comma and a space itself. If Copy is 4 with the description "Copy, move", then Read | Copy is described as "Can read, Copy, move", which splits into three pieces. I therefore try the longest run of pieces from the current position and shorten it until a member matches. "Can read, Copy, move" and "Can read, Copy" fail, "Can read" matches, and then "Copy, move" matches as one run, giving 5. If no run matches at some position, the helper returns null, so a half-understood text never yields a partial value.

This is greedy and does not backtrack. Descriptions that overlap one another, such as "A", "A, B" and "B, C" in the same enum, can produce text for which the longest first choice leads nowhere. Such text is close to ambiguous anyway, and I prefer a short loop with a predictable rule to a search over all divisions.

To build the result I collect the names of the matched members and hand them, joined, to Enum.Parse. Combining the numbers by hand would mean converting through a wide integer, and that needs separate care for negative signed values and for large unsigned 64-bit ones. Enum.Parse already accepts a comma-separated list of names and works for every underlying type. It also makes a repeated piece harmless: "Can read, Can read" is just Read. The separator itself sits in one constant, so the writing side and the reading side cannot drift apart.

Tests should pin the round trip for two described members, a combination in which one member has no description, and the case with a comma inside a description. They should also hold the boundaries: 9 on an enum with only Read and Write still gives "", "Can read, Nonsense" gives default(T), and joined text for an enum without [Flags] gives default(T) as well. What callers will notice is limited to combinations on [Flags] enums. Any caller that treats an empty description as a sign of a combined value would see text instead, which is probably rare but worth checking. The class summary and the doc comment need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to and from the text in their DescriptionAttribute, using reflection over the
  * enum's named fields. When no description is present, the member name is used instead. The list
- * helpers apply the same mapping to every value of an enum type.
+ * helpers apply the same mapping to every value of an enum type. A combined [Flags] value maps to
+ * and from the texts of its members, joined with a comma and a space.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -10,6 +11,9 @@
 {
     public static class EnumExtensions
     {
+        // The same separator that Enum.ToString puts between the names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         public static string GetDescriptionFromEnum(this Enum value)
         {
             if (value == null)
@@ -17,13 +21,23 @@
                 return "";
             }
 
-            // A value with no named member, such as an undefined number whose ToString is digits,
-            // finds no field and yields "".
+            // A combined [Flags] value finds no field, but its ToString lists the member names. An
+            // undefined number, whose ToString is digits, finds no field either and yields "".
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
 
             if (fieldInfo == null)
             {
-                return "";
+                string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+                if (names.Length == 1)
+                {
+                    return "";
+                }
+
+                IEnumerable<string> descriptions = names
+                    .Select(name => ((Enum)Enum.Parse(value.GetType(), name)).GetDescriptionFromEnum());
+
+                return string.Join(FlagSeparator, descriptions);
             }
 
             // Only the first DescriptionAttribute is used. Without one, the member name is
@@ -36,6 +50,8 @@
         /// <summary>
         /// For each value, an exact name match is tried first, then the Description text. Returns
         /// default(T) when there is no match or the input is null, and throws if T is not an enum.
+        /// For a [Flags] enum, text that matches no single member is read as several members joined
+        /// with a comma and a space. Every part must match, otherwise the result is default(T).
         /// </summary>
         public static T GetEnumFromDescription<T>(this string description)
         {
@@ -51,11 +67,24 @@
                 throw new InvalidOperationException();
             }
 
+            object match = FindValue(enumType, description);
+
+            if (match == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                match = FindCombinedValue(enumType, description);
+            }
+
+            return (match == null) ? default : (T)match;
+        }
+
+        // Returns the boxed value whose name or Description equals the text, or null.
+        private static object FindValue(Type enumType, string description)
+        {
             foreach (object val in Enum.GetValues(enumType))
             {
                 if (description == val.ToString())
                 {
-                    return (T)val;
+                    return val;
                 }
 
                 var memberInfo = enumType.GetMember(val.ToString());
@@ -72,9 +101,39 @@
                     continue;
                 }
 
-                return (T)val;
+                return val;
             }
-            return default;
+            return null;
+        }
+
+        // A description may itself contain the separator, so at each position the longest run of
+        // parts that matches a member is taken. Returns null when some part matches nothing.
+        private static object FindCombinedValue(Type enumType, string description)
+        {
+            string[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            List<string> names = [];
+            int start = 0;
+
+            while (start < parts.Length)
+            {
+                object match = null;
+                int end = parts.Length + 1;
+
+                while (match == null && --end > start)
+                {
+                    match = FindValue(enumType, string.Join(FlagSeparator, parts, start, end - start));
+                }
+
+                if (match == null)
+                {
+                    return null;
+                }
+
+                names.Add(match.ToString());
+                start = end;
+            }
+
+            return Enum.Parse(enumType, string.Join(FlagSeparator, names));
         }
 
         public static List<T> GetEnumList<T>(this Type enumeration)
